The kept-session test and the two-step branch test each spell out the same admin login form: company, user name, password and submit button. They really differ only in the page opened and whether the keep-session box is ticked. Please have that form described once, so a renamed field is corrected in one place and each test shows what is particular to it. Requests and assertions must stay the same.

Both tests create a Browser, open a login page and post a dictionary through btnNative. Three entries are identical in the two dictionaries: GLEmpresas is "1", and tbUserName and tbPassword are both ADMIN. The kept-session test opens Login.aspx and adds ChkNoCerrarSession with "on"; the two-step test opens Account/Login.aspx and sends nothing more. Those two differences are the whole point of each setup, yet they sit inside literals that otherwise match, so a reader has to compare the blocks entry by entry to find them. If a form field were renamed, both copies would need the same correction.

I want one private static method in the test class that takes the page and a keepSession flag, builds the three common fields, and returns the Browser it has used. Returning the Browser matters because both tests go on working with it: one reads its cookies, the other reads the text of GLSucursales. Portal.SignIn, called just above the kept-session test, looks like a candidate, but there it receives only a name and a password. Stretching it to cover a page and a tick box would mean touching shared code for the sake of two tests. Passing a whole dictionary to the new method would also work, but it would leave the repeated entries in the callers, which is exactly what I want gone.

The unticked case needs care. An unticked box should be absent from the posted fields, not sent with an empty or "off" value, because the two-step test sends no such key today. So the method adds ChkNoCerrarSession only when keepSession is true, and adds it after the other three, where the kept-session dictionary already has it. I make the flag a required parameter and name it at the call sites, so that true and false read clearly.

Taking the two calls as examples: with Login.aspx and keepSession true, the present lines post four fields, GLEmpresas=1, tbUserName=ADMIN, tbPassword=ADMIN and ChkNoCerrarSession=on, and the new lines post the same four. With Account/Login.aspx and keepSession false, both versions post just the first three. The button is btnNative in every case, and each call still starts from a fresh Browser, so no cookies pass from one test to the other.

Order is preserved as well. In the two-step test the SEDE NORTE row must be written before the form is posted, since the next assertion expects that name in the branch list, so the call stays below the Db.Exec statement. No new test is called for: the check on the Clave cookie already depends on the ticked case, and the check for SEDE NORTE on the other page. Both assertions remain as they are and should pin the shared setup well enough.

@@ -51,14 +51,26 @@
             Assert.Equal("/Default.aspx", Portal.SignIn("salado", "clave2").Path);
         }
 
+        // Opens the given login page in a new Browser and posts the ADMIN credentials. The
+        // keep-session box is sent only when ticked, as a real form would do.
+        private static Browser PostAdminCredentials(string loginPage, bool keepSession)
+        {
+            var fields = new Dictionary<string, string>
+            {
+                { "GLEmpresas", "1" }, { "tbUserName", "ADMIN" }, { "tbPassword", "ADMIN" }
+            };
+            if (keepSession)
+                fields.Add("ChkNoCerrarSession", "on");
+
+            var browser = new Browser();
+            browser.Get(loginPage).Post(fields, "btnNative");
+            return browser;
+        }
+
         [Fact]
         public void KeptSessionSignsInAgainWithoutThePasswordInACookie()
         {
-            var browser = new Browser();
-            browser.Get("Login.aspx").Post(new Dictionary<string, string>
-            {
-                { "GLEmpresas", "1" }, { "tbUserName", "ADMIN" }, { "tbPassword", "ADMIN" }, { "ChkNoCerrarSession", "on" }
-            }, "btnNative");
+            Browser browser = PostAdminCredentials("Login.aspx", keepSession: true);
             System.Net.CookieCollection cookies = browser.Cookies.GetCookies(Browser.Root);
             // Keeping the session stores a Clave cookie whose value must not hold the password in
             // plain text.
@@ -79,11 +91,7 @@
         public void TwoStepSignInSetsTheChosenBranch()
         {
             Db.Exec("UPDATE OR INSERT INTO SUCURSAL (SUCID, CODSUC, NOMSUC) VALUES (2, '02', 'SEDE NORTE') MATCHING (SUCID)");
-            var browser = new Browser();
-            browser.Get("Account/Login.aspx").Post(new Dictionary<string, string>
-            {
-                { "GLEmpresas", "1" }, { "tbUserName", "ADMIN" }, { "tbPassword", "ADMIN" }
-            }, "btnNative");
+            Browser browser = PostAdminCredentials("Account/Login.aspx", keepSession: false);
             // The first step only reaches the branch list, which must offer the branch seeded
             // above.
             Assert.Contains("SEDE NORTE", browser.Text("GLSucursales"));
